A profile update may leave fields null to mean "not changed", but nothing turns such a partial update into the full profile the user then has. Code that stores an update locally as it stands loses the avatar, customer and account type, or has to copy fields by hand. We want to be able to get the resulting profile from the current profile and an update, with neither object altered. Empty texts must replace the old value, and customer and account type must always stay those of the current profile. It should also be possible to ask whether an update changes anything at all.

The class plays two roles. It is the full profile as known from the server, and it is also a partial update in which, by its own summary, null means "leave this alone". The second role only has a meaning relative to some current profile, yet the class has no operation that brings the two together. The rule is written in a comment and left for each caller to carry out.

This matters because callers really do build partial objects: the profile menu fills a fresh instance with names and location only. The session user, on the other hand, replaces its whole held profile with whatever it is given. If a partial object reached it directly, the avatar and customer would be gone and the account type would fall back to the enum's default value.

I put the operation on the profile itself, as WithUpdate, because this class owns the null convention. It returns a new object instead of writing into the current one. The held profile sits in a setting whose value is assigned as a whole, and a mutation in place would probably go unnoticed by anything that watches that setting. Returning a fresh instance also means that code still holding the old profile does not see it shift underneath.

The choice between null and empty needs care. ToPb tests ScreenName against null, not for emptiness, so an empty screen name is sent as a real value. The local result has to follow the same line, which is why I use the null-coalescing operator and not a test for empty or blank text. A user who clears a field then gets it cleared locally too, and the old text does not creep back.

Take a current profile with ScreenName "Mo", FirstName "Mona", UserLocation "Oslo" and some avatar, and an update with ScreenName "" and everything else null. Today the only profile objects at hand are those two, and storing the update leaves FirstName, UserLocation and the avatar null. With WithUpdate the result has ScreenName "", FirstName "Mona", UserLocation "Oslo" and the same avatar. If the update instead carries only UserLocation "Bergen", the result keeps "Mo" and "Mona" and moves to "Bergen".

Customer and UserType are different, because their comments place them on the server's side. UserType is also not nullable as declared, so an update object always carries some value there, and nothing tells a deliberate one from the default. Both are therefore taken from the current profile without looking at the update. The comment on Customer says that only a profile read from the server has it, which stops being accurate once a merged profile carries it along, so I reword that one and the UserType one together.

HasUpdate answers whether any of the three names and location texts or the avatar is set. It is a method and not a property, so that anything that walks the properties of this class, a serializer for instance, does not pick up an extra one. WithUpdate uses it to hand back the very same object when there is nothing to apply, and treats a null update likewise, so a caller can tell by reference that nothing was set. An update that repeats the current values still yields a new object, since I compare against null only and not against the present content.

The avatar is replaced as a unit when the update has one. Whether the server also treats it as a unit still has to be checked, but merging inside it would belong to the avatar type anyway. Tests should pin down that a null field keeps the old value, that an empty text replaces it, that a Customer or UserType on the update is ignored, that both inputs are left untouched, and that an update with nothing but a Customer set returns the original instance.

@@ -3,7 +3,8 @@
 namespace Velletra.Comm.Comm.LocalTypes
 {
     /// <summary>
-    /// A user's profile and avatar. In an update, fields left null are not changed.
+    /// A user's profile and avatar. In an update, fields left null are not changed;
+    /// <see cref="WithUpdate"/> gives the profile that such an update leads to.
     /// </summary>
     public class UserProfileInfoLive
     {
@@ -17,10 +18,10 @@
 
         public AvatarDataLive AvatarSelection { get; set; }
 
-        /// <summary>The user's customer; only the profile read from the server has it.</summary>
+        /// <summary>The user's customer; it comes from the server only, a profile update does not change it.</summary>
         public UserCustomerInfoLive Customer { get; set; }
 
-        /// <summary>What kind of account this is; the server sets it, a profile update does not send it.</summary>
+        /// <summary>What kind of account this is; the server sets it, a profile update does not send or change it.</summary>
         public NotifyApi.UserTypes UserType { get; set; }
 
         /// <summary>The screen name, else the full name; null when the profile has neither.</summary>
@@ -30,6 +31,19 @@
                 return ScreenName;
             var full = $"{FirstName} {LastName}".Trim();
             return full.Length > 0 ? full : null;
+        }
+
+        /// <summary>
+        /// Whether this sets any field that a profile update can change. An empty text counts as set;
+        /// the customer and the account type are not looked at.
+        /// </summary>
+        public bool HasUpdate()
+        {
+            return ScreenName != null
+                || FirstName != null
+                || LastName != null
+                || UserLocation != null
+                || AvatarSelection != null;
         }
 
         public UserProfileInfo ToPb()
@@ -49,6 +63,26 @@
         /// <summary>The profile as sent to the server in a profile update.</summary>
         public UserProfileInfo ToUserProfileInfo() => ToPb();
 
+        /// <summary>
+        /// This profile with an update applied: fields set in the update replace the ones here, empty texts
+        /// included. Neither object is changed; an update that sets nothing gives this same object back.
+        /// </summary>
+        public UserProfileInfoLive WithUpdate(UserProfileInfoLive update)
+        {
+            if (update == null || !update.HasUpdate())
+                return this;
+            return new UserProfileInfoLive
+            {
+                ScreenName = update.ScreenName ?? ScreenName,
+                FirstName = update.FirstName ?? FirstName,
+                LastName = update.LastName ?? LastName,
+                UserLocation = update.UserLocation ?? UserLocation,
+                AvatarSelection = update.AvatarSelection ?? AvatarSelection,
+                Customer = Customer,
+                UserType = UserType,
+            };
+        }
+
         public static UserProfileInfoLive FromPb(UserProfileInfo pb)
         {
             if (pb == null)
